After ResetRestoreSessionLock lets a new session restore begin while an older one is still running, the older one switches off the overlap protection when it finishes, so a third restore can start beside the second. The input lock can also be released twice when returning from a cancelled registration fails, and a failure to take that lock blocks every later restore. Each restore should affect only its own protection and release its input lock once. An older restore should end without messages or navigation once a later one is restoring in the background. Otherwise restores should behave as today.

The overlap protection here is one boolean, _isRestoring, and it does not say which restore set it. RestoreSession sets it to true, and then the two cancel exits, the preparation catch, the continuation's finally and ResetRestoreSessionLock each write false without any condition. That is sound only while at most one restore is alive, and ResetRestoreSessionLock exists precisely to break that assumption: it clears the guard but leaves the running restore and its input lock handle alone.

Take three sessions, A, B and C. A is restoring in the background, so _isRestoring is true. ResetRestoreSessionLock sets it to false. B is requested, passes the check and sets it back to true. Now A's continuation ends and its finally writes false while B is still running. A request for C passes the check and starts a third restore next to B. The guard is off at exactly the moment it is needed.

With the guard held as a reference to the restore that claimed it, the same sequence gives a different result. _activeRestore is A, then null after the reset, then B. When A ends, EndRestore compares _activeRestore with A, finds B and leaves it in place. C is turned away by the first check, and the guard becomes null only when B ends or somebody resets it again.

The second problem is the input lock handle. The present comment says it must be disposed once on each path, yet the code relies on every path getting that right by hand. When registration is cancelled, the handle is disposed, and then the remembered workflow step is asked through CanPerform whether it can run again. If that call throws, or if the re-entry that probably follows it does, control lands in the outer catch, which disposes the same handle a second time. The comment in that catch claims it is reached only before the continuation takes ownership, which overlooks this case. Whether a second Dispose is harmless depends on the input controller, and I don't want to lean on that.

The third problem sits at the start. _isRestoring becomes true before LockWithProgress is called, and that call is outside the try. If it throws, the exception reaches the caller and the flag stays true, so every later RestoreSession returns at once until something calls ResetRestoreSessionLock. The order itself is right, since the guard should be claimed before input is locked, but a failure in between has to give the guard back.

All three have the same cause: the guard and the handle belong to one particular restore, but nothing in the code represents that restore. So I introduce a small private RestoreOperation that carries the input lock handle and a mark saying it has ended. TryBeginRestore creates it and claims the guard, and EndRestore is the only way to give both up. The first call to EndRestore does the work and any further call returns immediately, so the cancel path that later fails disposes the handle once, with no special case in the catch.

I considered smaller repairs. A second boolean such as "already released" would cure the double disposal but not A clearing B's guard. Having ResetRestoreSessionLock dispose the input lock as well would change its documented contract, which says the handle is not released there, and would unlock input under a restore that is still working. A counter instead of a boolean would still not say whose turn it is to release. Identity is what is missing, and a reference comparison supplies it cheaply.

Threading matters because the continuation probably ends on a pool thread while RestoreSession and the reset are probably called from the user interface. Claiming, clearing and comparing therefore happen under one private lock object. The early check in RestoreSession reads the reference without the lock, which is acceptable as a quick refusal because TryBeginRestore checks again under the lock before claiming. I keep that early check where it is so that a request during a running restore still returns before the registration check is made. Disposing the handle happens outside the lock, since it calls into foreign code that may raise events.

There is one more consequence of A and B being alive together. When A's continuation runs, it goes on to handle restoration issues and probably to show the workspace, or to navigate on a failure. If B is already restoring in the background, that would put messages and navigation for A in front of a user who has since asked for B. So the continuation first asks whether a later restore has taken over, and if so it returns, leaving only its finally to run. The separate continuation for faulted tasks still logs A's exception, so a failure is not lost.

The choice of the moment when A counts as replaced needs care. Claiming the guard is too early, because B may still be cancelled in its registration or save step, and then A's result is still the one the user should see. I therefore record _latestStartedRestore right before B's background task is created. Comparing with _activeRestore instead would also be wrong: if B finishes before A, the guard is null again and A would look current. With a record of the last started restore, A stays replaced even then.

For an ordinary single restore nothing changes. The operation is claimed, it is the latest started one, its result is handled as before, and the finally clears the guard and then disposes the handle in the same order as today. If ResetRestoreSessionLock is called and no later restore starts, the running one still reports its outcome, because _latestStartedRestore still points to it. Its finally finds the guard already null and simply releases its own input lock.

The replacement check is made once, when the continuation begins. A restore that is replaced while it is already handling its result still finishes that handling. Repeating the check before every step would narrow that window but never close it, and it would clutter the code. Which session the media session manager ends up with when two restores overlap is its own matter and still has to be checked there; this class only decides what it shows and what it releases.

Callers are not affected in how they use the class. The session gallery, the patient management model and the timeline each call RestoreSession with a session summary and take nothing back, and neither that signature nor ResetRestoreSessionLock changes. An exception from LockWithProgress still reaches the caller as it does now; the difference is that the next attempt is not refused because of it. The stored handle is typed as IDisposable, which the result of LockWithProgress probably already is, given how it is used.

Tests should pin the ownership rules with a controllable RestoreMediaSession. One holds A, resets, starts B, lets A finish and expects a request for C to be refused while B runs, with no message or navigation from A. One makes the remembered step throw after a cancelled registration and expects exactly one Dispose. One makes LockWithProgress throw once and expects the following request to go through. A last one resets during A, cancels B in the save dialog and expects A's outcome to be handled after all.

@@ -2,8 +2,9 @@
  * Restores a saved media session for a patient. It first makes sure the session's patient is
  * registered and that any unsaved current session is saved or the restore is cancelled, then runs
  * the restore on a background task. RestoreSession refuses to start while the VolumeAdjustment
- * module is not loaded or while another restore is in flight. It sets _isRestoring and takes a
- * progress lock on user input, and both are released on each preparation exit or when the
+ * module is not loaded or while another restore is in flight. A restore that a later one has
+ * replaced finishes without messages or navigation. Each restore holds the overlap guard and its
+ * own progress lock on user input, and gives both up once, on a preparation exit or when the
  * background continuation ends. Issues returned by the media session manager are turned into one
  * confirmation message before the current workspace is shown. SaveSession decides whether the
  * current session is saved silently, saved under a title the user chooses, or whether the restore
@@ -63,10 +64,21 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Blocks overlapping restores. It is set before any work starts and cleared on every exit of
-    /// RestoreSession, in the continuation's finally, or by ResetRestoreSessionLock.
-    /// </summary>
-    private bool _isRestoring;
+    /// Guards the two restore references below. The continuation ends on a background thread.
+    /// </summary>
+    private readonly object _restoreSyncRoot = new object();
+
+    /// <summary>
+    /// The restore that blocks overlapping ones, or null when a new one may start. It is claimed in
+    /// TryBeginRestore and cleared by EndRestore of the same restore or by ResetRestoreSessionLock.
+    /// </summary>
+    private RestoreOperation _activeRestore;
+
+    /// <summary>
+    /// The restore whose background task was started last. It stays set after that restore ends, so
+    /// an older one that finishes even later still knows that it was replaced.
+    /// </summary>
+    private RestoreOperation _latestStartedRestore;
 
     /// <summary>
     /// Restores are ignored until this is true. It becomes true at construction if the module is
@@ -102,7 +114,8 @@
     
     public void RestoreSession(MediaSessionSummary sessionToRestore)
     {
-      if (!_isVolumeAdjustmentLoaded || _isRestoring)
+      // This is only a quick refusal. TryBeginRestore checks the guard again under the lock.
+      if (!_isVolumeAdjustmentLoaded || _activeRestore != null)
       {
         return;
       }
@@ -114,11 +127,14 @@
         return;
       }
 
-      _isRestoring = true;
-
-      // This handle must be disposed once on each path. After the background task starts, only the
-      // continuation's finally disposes it.
-      var userInputLockHandle = _userInputController.LockWithProgress();
+      // The operation holds the overlap guard and the input lock. Every exit below gives both up
+      // through EndRestore.
+      var restoreOperation = TryBeginRestore();
+      if (restoreOperation == null)
+      {
+        return;
+      }
+
       // This is the requested session unless the current unsaved session is chosen instead below.
       Guid sessionGuid = sessionToRestore.Guid;
 
@@ -140,8 +156,7 @@
           // registration canceled
           if (payload.Cancel)
           {
-            _isRestoring = false;
-            userInputLockHandle.Dispose();
+            EndRestore(restoreOperation);
 
             if (currentWorkflowStep != null && currentWorkflowStep.CanPerform())
             {
@@ -176,10 +191,16 @@
 
           if (restoreIsCanceled)
           {
-            _isRestoring = false;
-            userInputLockHandle.Dispose();
+            EndRestore(restoreOperation);
             return;
           }
+        }
+
+        // From here on the restore can no longer be canceled, so it replaces any older one that is
+        // still running.
+        lock (_restoreSyncRoot)
+        {
+          _latestStartedRestore = restoreOperation;
         }
 
         // Begin restoration tasks.
@@ -191,6 +212,13 @@
           {
             try
             {
+              // The user has moved on to a later restore, so this outcome is not presented. A fault
+              // is still logged by the separate continuation below.
+              if (IsReplacedByLaterRestore(restoreOperation))
+              {
+                return;
+              }
+
               WorkspaceRestorationResult restorationResult = task.Result;
               var restorationIssues = restorationResult.Issues;
 
@@ -233,11 +261,9 @@
             }
             finally
             {
-              // The finally releases the flag and the input lock on every outcome of the
-              // continuation, including the error path.
-              _isRestoring = false;
-
-              userInputLockHandle.Dispose();
+              // The finally ends the restore on every outcome of the continuation, including the
+              // error path.
+              EndRestore(restoreOperation);
             }
           });
 
@@ -247,23 +273,98 @@
       }
       catch (Exception ex)
       {
-        // Reset unlocked workspace on unexpected exception in preparation of restore.
-        _isRestoring = false;
-
-        // This path is reached only for failures thrown during preparation, before the
-        // continuation takes ownership of the input lock.
-        userInputLockHandle.Dispose();
+        // Reset unlocked workspace on unexpected exception in preparation of restore. After a
+        // canceled registration the restore may have ended already, then this call does nothing.
+        EndRestore(restoreOperation);
 
         HandleUnexpectedRestorationException(ex);
       }
     }
 
     /// <summary>
-    /// Clears only the overlap guard. Any input lock handle still held is not released here.
+    /// Clears only the overlap guard. Any input lock handle still held is not released here, but by
+    /// the restore that took it when that restore ends.
     /// </summary>
     public void ResetRestoreSessionLock()
     {
-      _isRestoring = false;
+      lock (_restoreSyncRoot)
+      {
+        _activeRestore = null;
+      }
+    }
+
+    /// <summary>
+    /// Claims the overlap guard and locks user input. Returns null when another restore holds the
+    /// guard. If the input lock cannot be taken, the guard is given up and the exception goes on.
+    /// </summary>
+    private RestoreOperation TryBeginRestore()
+    {
+      var restoreOperation = new RestoreOperation();
+
+      lock (_restoreSyncRoot)
+      {
+        if (_activeRestore != null)
+        {
+          return null;
+        }
+
+        _activeRestore = restoreOperation;
+      }
+
+      try
+      {
+        restoreOperation.UserInputLockHandle = _userInputController.LockWithProgress();
+      }
+      catch
+      {
+        EndRestore(restoreOperation);
+        throw;
+      }
+
+      return restoreOperation;
+    }
+
+    /// <summary>
+    /// Gives up the overlap guard, if this restore still holds it, and releases its input lock.
+    /// Only the first call for a restore has an effect.
+    /// </summary>
+    private void EndRestore(RestoreOperation restoreOperation)
+    {
+      lock (_restoreSyncRoot)
+      {
+        if (restoreOperation.HasEnded)
+        {
+          return;
+        }
+
+        restoreOperation.HasEnded = true;
+
+        // After a reset the guard may already belong to a later restore.
+        if (_activeRestore == restoreOperation)
+        {
+          _activeRestore = null;
+        }
+      }
+
+      restoreOperation.UserInputLockHandle?.Dispose();
+    }
+
+    private bool IsReplacedByLaterRestore(RestoreOperation restoreOperation)
+    {
+      lock (_restoreSyncRoot)
+      {
+        return _latestStartedRestore != restoreOperation;
+      }
+    }
+
+    /// <summary>
+    /// What a single restore owns from its start to its end.
+    /// </summary>
+    private sealed class RestoreOperation
+    {
+      public IDisposable UserInputLockHandle { get; set; }
+
+      public bool HasEnded { get; set; }
     }
 
     /// <summary>
